When an agent receives a module whose type key is already taken, the earlier module silently drops out and outside code cannot tell. Let listeners bind to a moduleReplaced signal on Agent that hands them the displaced module, so they can let go of it.

AddModule looks up module.Type() and, if something is already stored under that key, takes the earlier module out of _moduleList and overwrites the dictionary entry. The displaced module keeps its owner and receives no call. The only notification is moduleAdded, which carries the agent and the new module. A listener therefore cannot distinguish a first module from a replacement, and by then the dictionary no longer leads to the old instance. Code that holds on to a module, as watchers bound to moduleAdded probably do, can keep reacting to one the agent has dropped.

I want a second signal of the same shape as moduleAdded, carrying the agent and the displaced module. Calling something on the old module, or clearing its owner, would change what existing modules experience, and changing the arguments of moduleAdded would break handlers already bound to it. A separate signal leaves both alone, and anyone who does not bind to it sees no difference.

Order matters. I raise it once the new module is stored and owned, but before moduleAdded, so a listener can release the old module and then pick up the new one. Initialization still comes last, and only when there is an environment. Adding the very same instance again also finds a previous entry, but nothing is displaced, so a reference check keeps the signal quiet there. That case still moves the module to the end of the list and raises moduleAdded, as it does now.

Take modules A and B that share a Type(). Adding A and then B today raises moduleAdded with A, then with B, and nothing mentions A leaving. With the new signal the second call raises moduleReplaced with A, then moduleAdded with B. Adding A twice raises moduleAdded twice and moduleReplaced never. A test should pin down both sequences, including the order of the two signals, and that a first module under a key raises only moduleAdded.

@@ -33,6 +33,8 @@
         private List<AbstractModule> _moduleList = new List<AbstractModule>();
 
         private Signal<Agent, AbstractModule> _moduleAdded = new Signal<Agent, AbstractModule>();
+
+        private Signal<Agent, AbstractModule> _moduleReplaced = new Signal<Agent, AbstractModule>();
 
         private Signal<Agent> _removed = new Signal<Agent>();
 
@@ -84,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised by AddModule with the module that a new one of the same Type() has displaced.
+        /// </summary>
+        public Signal<Agent, AbstractModule> moduleReplaced
+        {
+            get
+            {
+                return _moduleReplaced;
+            }
+        }
+
         public Signal<Agent> removed
         {
             get
@@ -113,11 +126,14 @@
             AbstractModule previous;
             // A module with the same Type() key replaces the earlier one. The old module leaves
             // the list, so the environment stops updating it, but it keeps its owner and receives
-            // no call.
+            // no call; listeners learn of it through moduleReplaced.
             if (_modules.TryGetValue(module.Type(), out previous)) _moduleList.Remove(previous);
             _modules[module.Type()] = module;
             _moduleList.Add(module);
             module.SetOwner(this);
+            // Raised before moduleAdded, so listeners can release the old module before they pick
+            // up the new one. Adding the same instance again displaces nothing.
+            if (previous != null && !ReferenceEquals(previous, module)) _moduleReplaced.Execute(this, previous);
             _moduleAdded.Execute(this, module);
             // Without an environment, initialization waits until Environment.AddAgent walks the
             // module list.
